Every conversion in HSV goes through static fields that all instances share. Turning a single color into hue, saturation and value, or building a color from three numbers, overwrites whatever other code has stored there. Callers should be able to convert in both directions using only their own values, with the shared fields left alone.

Hues outside the usual range also give wrong colors: a fully saturated 360 comes out magenta instead of red. Any hue in degrees, including negative ones, should land on the right color. The existing members must otherwise keep behaving as they do.

The conversion arithmetic here is tied to storage. Set(Color) takes a Color but hands nothing back; according to the header comment it fills hue, saturation and value in static fields. ToColor() takes no arguments and rebuilds a Color from those same fields. Neither direction can be used without going through h, s, v and a, and those belong to every instance at once.

That makes a simple question expensive. If one script keeps a working color in the fields and another only wants to know the hue of some unrelated color, the second script has to call Set(Color) and so destroys what the first one stored. Creating a separate HSV component does not help, because the fields are static. The only defence today is to save the components by hand and put them back afterwards, which is easy to forget.

The second weakness is in how a Color is built. The hue is divided by 60, floored into c, and the remainder e is the fraction across that sector. The chain then tests for indexes 0 to 4 and sends everything else to the last branch. That branch is right for sector 5, but it also catches 6, 7, 8 and every negative index, and most of those belong to a different sector.

Take hue 360 with saturation and value both 1. The index is 6 and the fraction is 0, so i is 0, r is 1 and t is 0. The last branch assigns g, i, r and the result is (1, 0, 1), which is magenta. A full turn should be the same place as hue 0, which gives (1, 0, 0).

A negative example goes wrong the same way. Hue -90 divides to -1.5, floors to -2 and leaves a fraction of 0.5, so r and t are both 0.5. Today the result is (1, 0, 0.5). The right answer is that of hue 270, sector 4, which is t, i, g: (0.5, 0, 1). Hue -30 happens to be correct already, because index -1 really is sector 5 and the last branch is the one it needs.

The two problems belong together. Once callers can pass their own hue, they will naturally compute it by adding or subtracting degrees, and going past the end of the circle becomes an ordinary input. Offering a conversion on plain values that turns 360 into magenta would be handing out a trap.

For the first problem I separate the arithmetic from the storage. A static ToHSV takes a Color and three out parameters, and a static FromHSV takes the four components and returns a Color. Set(Color) becomes a call to ToHSV with the shared h, s and v as its targets, and ToColor() becomes a call to FromHSV with the four shared fields. There is still one copy of each formula, so the two routes cannot drift apart.

I considered making the fields per instance, which is what a reader might first expect. That would break anything that reads HSV.h directly, and the static three-value Set would have no instance to write to. Saving and restoring the fields around each conversion is the other option, but it keeps the shared state in the middle of a calculation that has no need of it.

The parameters of the new methods are called h, s and v, the same as the fields, so inside those methods the plain names mean the caller's values. That lets the existing calculation stay as written. It also means the compiler insists that all three out parameters are assigned on every path through ToHSV, including any early return for black, so that rule is worth checking when the file is built. Alpha is not among the outputs, since Set(Color) leaves a unchanged and the caller already has color.a.

For the hue I reduce the sector index rather than the hue itself. Taking c modulo 6 and adding 6 when the remainder is negative gives an index from 0 to 5, while the fraction e is left exactly as it is computed now. Wrapping the degrees first looks simpler, but a tiny negative hue plus 360 can round to exactly 360 in a float, and that would fall back into the case I am trying to remove. With the index approach such a hue floors to -1, becomes sector 5 with a fraction of about 1, and comes out as red.

Hues from 0 up to but not including 360 keep their index, so they pick the same three channel values as before. The -1 that marks an undefined hue for gray and black deserves a look too. Normally saturation is zero there and the gray branch answers first. If someone raises the saturation afterwards, -1 floors to index -1, which maps to 5, the branch it already reaches.

With six known sectors, the deeply nested chain no longer has a catch-all to justify its shape. I replace it with a switch in which each case builds the Color in one line from g, t, i and r, with a as alpha. Six rows of channel order are much easier to compare against each other than a staircase of assignments, and the last sector stays as default so that z is always assigned.

The comments need to follow. The header says that all four components live in static fields, which is only true of the instance members and the static Set once the value-only pair exists. The remark that a is left unchanged belongs with Set(Color) rather than with the arithmetic. The hue field deserves a line on what it may hold, and the sector comment should mention an index beyond 5.

A test should pin the hues first: 360 gives (1, 0, 0), 480 gives (0, 1, 0) and -90 gives (0.5, 0, 1) at full saturation and value, while -30 and 330 both stay at (1, 0, 0.5) within float tolerance. It should then put known values in the four shared fields, call ToHSV and FromHSV with other ones, and confirm the fields have not moved. Finally, Set(Color) followed by ToColor() should still return the color it was given, with alpha taken from a.

@@ -1,8 +1,9 @@
 /*
- * Converts colors between RGB and hue, saturation and value, keeping all four components in static
- * fields shared by every instance and the static Set. Set(Color) fills hue in degrees, saturation
- * and value from an RGB color, and ToColor rebuilds a Color from the current fields, taking alpha
- * from a.
+ * Converts colors between RGB and hue, saturation and value. ToHSV and FromHSV work only on the
+ * values passed to them. The instance members and the static Set keep all four components in
+ * static fields shared by every instance: Set(Color) fills hue in degrees, saturation and value
+ * from an RGB color, and ToColor rebuilds a Color from the current fields, taking alpha from a.
+ * Any hue in degrees is accepted when a Color is built; whole turns make no difference.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,8 @@
 public class HSV : MonoBehaviour
 {
     [NonSerialized]
+    // Degrees, or -1 after Set(Color) meets a gray or black color. Values past either end of the
+    // circle are wrapped when a Color is built.
     public static float h;
     [NonSerialized]
     public static float s;
@@ -37,8 +40,16 @@
 
     public virtual void Set(Color color)
     {
+        // Fills the shared hue, saturation and value; a is left unchanged.
+        ToHSV(color, out h, out s, out v);
+    }
+
+    // Splits a color into the caller's own variables without touching the shared fields. Hue is in
+    // degrees, or -1 for gray and black, which have none.
+    public static void ToHSV(Color color, out float h, out float s, out float v)
+    {
         // Value is the largest channel, and saturation is the spread between largest and smallest
-        // relative to it; a is left unchanged.
+        // relative to it.
         float b = Mathf.Min(Mathf.Min(color.r, color.g), color.b);
         float c = Mathf.Max(Mathf.Max(color.r, color.g), color.b);
         float e = c - b;
@@ -77,6 +88,13 @@
 
     public virtual Color ToColor()
     {
+        return FromHSV(h, s, v, a);
+    }
+
+    // Builds a color from the caller's own components without touching the shared fields. Hue is in
+    // degrees and may lie outside 0 to 360.
+    public static Color FromHSV(float h, float s, float v, float a)
+    {
         Color z;
         // Zero saturation yields gray, which also covers the -1 hue.
         if (s == 0)
@@ -84,7 +102,7 @@
         else
         {
             // Hue splits into a sector index and the fraction across it; 330 gives sector 5 and
-            // fraction 0.5.
+            // fraction 0.5, while 390 gives index 6, which is wrapped to sector 0 further down.
             float b = h / 60;
             int c = (int)Mathf.Floor(b);
             float e = b - c;
@@ -92,51 +110,33 @@
             float i = g * (1 - s);
             float r = g * (1 - s * e);
             float t = g * (1 - s * (1 - e));
-            Color x = new Color(0f, 0f, 0f, a);
-            int y = c;
-            if (y == 0)
+            // Wrapping the index instead of the hue leaves the fraction exact; the remainder of a
+            // negative index is negative, so it is moved up into 0 to 5.
+            int y = c % 6;
+            if (y < 0)
+                y += 6;
+            switch (y)
             {
-                x.r = g;
-                x.g = t;
-                x.b = i;
+                case 0:
+                    z = new Color(g, t, i, a);
+                    break;
+                case 1:
+                    z = new Color(r, g, i, a);
+                    break;
+                case 2:
+                    z = new Color(i, g, t, a);
+                    break;
+                case 3:
+                    z = new Color(i, r, g, a);
+                    break;
+                case 4:
+                    z = new Color(t, i, g, a);
+                    break;
+                default:
+                    // Sector 5; 330 with s=1 and v=1 yields (1, 0, 0.5).
+                    z = new Color(g, i, r, a);
+                    break;
             }
-            else
-                if (y == 1)
-                {
-                    x.r = r;
-                    x.g = g;
-                    x.b = i;
-                }
-                else
-                    if (y == 2)
-                    {
-                        x.r = i;
-                        x.g = g;
-                        x.b = t;
-                    }
-                    else
-                        if (y == 3)
-                        {
-                            x.r = i;
-                            x.g = r;
-                            x.b = g;
-                        }
-                        else
-                            if (y == 4)
-                            {
-                                x.r = t;
-                                x.g = i;
-                                x.b = g;
-                            }
-                            else
-                            {
-                                // Sector 5 and any other index land here; 330 with s=1 and v=1
-                                // yields (1, 0, 0.5).
-                                x.r = g;
-                                x.g = i;
-                                x.b = r;
-                            }
-            z = x;
         }
         return z;
     }
